When a defender's steal attempt fails, the game gives no trace of why. The roll, the range test, the view-angle test and the checks on the target's state are all folded into one silent condition, so a miss looks the same whether the defender was too far away, was behind the dribbler, lost the roll or was cut off by a state change. I want each attempt to end with a clear outcome that other code (UI feedback, stats, tuning) can read or be told about. I also want per-player totals of attempts and successes. Gameplay itself must not change.

Today a steal attempt resolves inside Co_Update. Once the animation control raises enableSteal and a target exists, the coroutine computes the horizontal dot product between the target's forward vector and the direction to the defender. It rolls Random.Range(0f,100f) and measures the full distance. It then tests `dis <= enableStealDis && randValue <= successProbability && angle >= limitAngle`. If that passes and the target still has the ball and is in AISTATE_DRIBBLE, StealSuccess runs. Every other path falls through to clearing enableSteal and nulling targetPlayer, and nothing records which condition failed. Afterwards, Callback_FinishAnimation can only tell success from failure by asking whether the team's ballOwner is this player.

So a failed attempt leaves behind only the fact that it failed. UI feedback can't say "too far" or "from behind", a stats screen can't count tries against successes, and anyone tuning stealSuccessProbability or stealUserSuccessAngle has to guess which check is doing the rejecting. A cancelled attempt also leaves nothing. StopState calls StopAllCoroutines, so an attempt stopped before enableSteal arrives simply vanishes.

The feature I want is a result value for every attempt. I add a public enum, StealResult, nested in the class. Its values are None, Success, NoTarget, OutOfRange, BadAngle, MissedRoll, TargetLostBall, TargetNotDribbling and Interrupted. A public lastStealResult holds the most recent one. Two public counters, stealAttemptCount and stealSuccessCount, hold totals. A public delegate field, onStealResolved, receives the defender, the target and the result once per attempt. I use a plain System.Action field rather than an event because the file already works with System.Func delegate fields, and a field keeps the style consistent.

The core of the change is turning the single compound condition into an if/else-if chain that names the first failing check. The order is distance, then angle, then roll, then the target's ball, then the target's state. The original compound condition has no side effects in any operand: dis, angle and randValue are all computed before it. Reordering and splitting the tests therefore cannot change which attempts succeed. An attempt reaches StealSuccess exactly when all five conditions hold, as it does today. The Random.Range call stays where it is and is made exactly once per attempt, so the random sequence the game consumes is unchanged. StealSuccess still runs before targetPlayer is nulled, because it reads targetPlayer. I copy the target into a local first so the report can still name it after the field is cleared.

I choose distance, then angle, then roll because it reads most naturally to a player. "Too far" and "from behind" are things you can fix by moving, so they should be reported ahead of "unlucky". A roll that fails while the defender is also behind the dribbler is reported as BadAngle, not MissedRoll. The enum's comment states this precedence so nobody reads MissedRoll as "the only thing wrong".

I considered classifying inside Callback_FinishAnimation, because that is where the state change happens. By then, though, the dot product, the roll and the distance are gone. I also considered storing the three raw numbers for later. That exposes details no caller needs and still leaves someone else to reproduce the precedence. Resolving in Co_Update, where every input is at hand, is simpler and exact.

Reporting goes through one private method, ReportStealResult. It clears the pending flag, stores lastStealResult and updates the counters. It then calls onStealResolved if it is set. stealAttemptCount counts only attempts that actually reached the checks, meaning every result except NoTarget and Interrupted. A defender whose animation was cancelled, or who swung at nobody, has not really tried a steal. stealSuccessCount goes up only on Success. The counters are never reset by the state machine, so they accumulate per player for the match.

NoTarget needs its own branch. When ActionState finds no enemy ball owner, Co_Update today just breaks once enableSteal arrives. I add an else branch that reports NoTarget with a null target. That branch deliberately does not clear enableSteal, because the current null-target path leaves the flag alone and I don't want to change that behaviour as a side effect. The next Clear, in StopState or ActionState, resets it anyway.

Interrupted needs a flag. ActionState sets attemptPending to true and lastStealResult back to None right before it starts the coroutine, after its own Clear call. ReportStealResult sets the flag to false. In StopState, after StopAllCoroutines, a still-pending attempt is reported as Interrupted with whatever targetPlayer held, before Clear and the null assignment wipe it. In the normal sequence, the animation ends, Callback_FinishAnimation changes state, and the state machine probably calls StopState. By then the coroutine has already reported, the flag is false, and nothing is reported twice. InitState also sets the flag to false and the result to None, so a fresh component starts clean.

One edge case to keep in mind is the callback firing from inside StopState. A listener that reacts by changing the AI state would re-enter the state machine mid-stop. The doc comment on the field says when it is called, and the reasonable use is UI or stats, not state changes. Another edge case is ActionState being called twice without a StopState in between. Two coroutines would then run and each would report. That situation exists today too (two coroutines and two attempts), so reporting both is accurate rather than a new problem.

Two examples. Take dis 1.2, roll 37.5 against probability 40, dot 0.2 against the AI limit of about -0.866, and a target still dribbling with the ball. Today StealSuccess runs and the attempt leaves no trace apart from the ball changing hands. With the change StealSuccess runs identically, lastStealResult becomes Success, both counters go up by one, and the callback receives the pair of players with Success. Now change the roll to 55 with everything else the same. Today nothing at all happens. Now the result is MissedRoll, stealAttemptCount goes up and stealSuccessCount does not. Move the defender out to dis 1.8 with the same roll of 37.5 and it is OutOfRange, because 1.8 exceeds enableStealDis of 1.5. Today that case is just as silent as the missed roll.

Callers that exist today are unaffected. The input controller still reads stopTime, which StopState still sets first. Scenes still adds the component through AddComponent, and the new fields all have safe defaults: a null delegate, zero counters and None. Check_CanUserInputAction, CheckCondition and the two wait phases are untouched. The file header describes Co_Update as rolling once for success, so I extend it to say that each outcome is now recorded and handed to the callback.

A test should pin down a few things. A roll above the probability with good range and angle must give MissedRoll and leave ball ownership alone. Range beyond 1.5 must give OutOfRange regardless of the roll. A defender behind the limit angle must give BadAngle even when the roll would pass. A target that is not dribbling must give TargetNotDribbling and no StealSuccess. StopState called before enableSteal must give exactly one Interrupted report without touching the attempt counter. A normal finish followed by StopState must give exactly one report, not two. Finally, over many seeded attempts, the set of successes must match the original compound condition exactly.

@@ -5,6 +5,8 @@
  * stealTryIntervalTime. ActionState pins the player, plays the steal animation and starts
  * Co_Update, which waits for the animation control's enableSteal flag and then rolls once for
  * success; Callback_FinishAnimation then sends the player to dribbling or back to man-marking.
+ * Every attempt ends with a StealResult naming the first check that failed (or Success, NoTarget,
+ * Interrupted); it is stored in lastStealResult, counted, and passed to onStealResolved.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,38 @@
 	// when this player's last steal ended; the user's next one waits PlayerInfo.stealUserCoolTime
 	public float stopTime;
 
+	/// <summary>
+	/// How a steal attempt ended. Checks are made in the order distance, angle, roll, target ball,
+	/// target state, so the first condition that failed is the one named.
+	/// </summary>
+	public enum StealResult
+	{
+		None,				// no attempt reported since the last ActionState
+		Success,			// ball taken from the target
+		NoTarget,			// there was no enemy ball owner when the attempt started
+		OutOfRange,			// target was beyond enableStealDis at the animation event
+		BadAngle,			// defender was outside the allowed view angle of the target
+		MissedRoll,			// in range and angle, but the probability roll failed
+		TargetLostBall,		// roll succeeded but the target no longer had the ball
+		TargetNotDribbling,	// roll succeeded but the target was not in the dribble state
+		Interrupted,		// the state was stopped before the animation raised enableSteal
+	}
+
+	// result of the most recent attempt; reset to None by ActionState
+	public StealResult lastStealResult = StealResult.None;
+	// attempts that reached the checks (not NoTarget or Interrupted), and the successful ones
+	public int stealAttemptCount;
+	public int stealSuccessCount;
+
+	/// <summary>
+	/// Called once per attempt with this player, the target (null for NoTarget) and the result.
+	/// May be called from StopState for Interrupted, so listeners should not change AI state.
+	/// </summary>
+	public System.Action<PlayerInfo, PlayerInfo, StealResult> onStealResolved;
+
+	// true from ActionState until the attempt has been reported
+	bool attemptPending;
+
 
 	public override void InitState ()
 	{
@@ -46,6 +80,9 @@
 		// cos 150° ≈ -0.866, so a non-user defender passes the angle test anywhere except the 30°
 		// cone directly behind the target.
 		limitViewAngle_Idle = Mathf.Cos( 150*Mathf.Deg2Rad );
+
+		lastStealResult = StealResult.None;
+		attemptPending = false;
 	}
 
 	public override bool Check_CanUserInputAction (UIEventEnum_Action action)
@@ -178,20 +215,44 @@
 
 					// All three must hold, e.g. dis 1.2, roll 37.5 against probability 40, dot 0.2
 					// against -0.866; then the target must still hold the ball and be dribbling.
-					if (dis <= enableStealDis && randValue <= successProbability && angle >= limitAngle) 
+					// The first condition that fails names the result.
+					StealResult result;
+					PlayerInfo stealTarget = targetPlayer;
+					if (dis > enableStealDis)
+					{
+						result = StealResult.OutOfRange;
+					}// dis
+					else if (angle < limitAngle)
+					{
+						result = StealResult.BadAngle;
+					}// angle
+					else if (randValue > successProbability)
+					{
+						result = StealResult.MissedRoll;
+					}// random check
+					else if (!targetPlayer.havingBall)
+					{
+						result = StealResult.TargetLostBall;
+					}// if target having ball
+					else if (targetPlayer.aiSystem.currentState.stateEnum != StateDictionary.AIState.AISTATE_DRIBBLE)
+					{
+						result = StealResult.TargetNotDribbling;
+					}// if target state is dribble
+					else
 					{ // if success
-						if (targetPlayer.havingBall) 
-						{// if target having ball
-							if (targetPlayer.aiSystem.currentState.stateEnum == StateDictionary.AIState.AISTATE_DRIBBLE)
-							{
-								StealSuccess();
-							}// if target state is dribble
-						}// if target havingball
-					}// random check
+						StealSuccess();
+						result = StealResult.Success;
+					}
 
 					player.animationControl.enableSteal = false;
 					targetPlayer = null;
+
+					ReportStealResult(stealTarget, result);
 				}// if target player exist
+				else
+				{
+					ReportStealResult(null, StealResult.NoTarget);
+				}// no target
 
 				break;
 			}// if animation event
@@ -199,6 +260,26 @@
 			yield return null;
 		}// infinity
 	}
+
+	void ReportStealResult(PlayerInfo stealTarget, StealResult result)
+	{
+		attemptPending = false;
+		lastStealResult = result;
+
+		if (result != StealResult.NoTarget && result != StealResult.Interrupted)
+		{
+			stealAttemptCount++;
+		}
+		if (result == StealResult.Success)
+		{
+			stealSuccessCount++;
+		}
+
+		if (onStealResolved != null)
+		{
+			onStealResolved(player, stealTarget, result);
+		}
+	}// report steal result
 
 	public override void Callback_FinishAnimation(StateDictionary.PlayerAnimationState state)
 	{
@@ -284,6 +365,12 @@
 		// Stopping the coroutine keeps a pending attempt from resolving after the state has been
 		// left.
 		StopAllCoroutines();
+		// An attempt still waiting for enableSteal will never resolve now, so report it here,
+		// before Clear and the line below drop the target.
+		if (attemptPending)
+		{
+			ReportStealResult(targetPlayer, StealResult.Interrupted);
+		}
 		Clear();
 		targetPlayer = null;
 	}
@@ -309,6 +396,8 @@
 		}
 
 		player.movingControl.AllClear();
+		lastStealResult = StealResult.None;
+		attemptPending = true;
 		StartCoroutine( Co_Update() );
 		player.animationControl.PlaySteal();
 		Sound_Manager.PlaySound_Effect(SoundClipType.SoundClipType_Steal);
